Profile strings are split on ";", ":" and "," and every piece comes back exactly as it was written. Whitespace around a separator stays in the result. So "width : 1920" gives "width " and " 1920", and a blank segment such as "a; ;b" gives an extra " " entry. Hand-edited or formatted profile strings therefore produce keys and values that do not match. The parser should offer an opt-in way to strip surrounding whitespace from each piece and to drop pieces that are blank. Existing callers must keep getting exactly what they get today.

Today Parse checks that the symbol is one of SemiColon, Colon or Comma. It then fills the thread-static MultiProperties buffer through UpdateMultiProperties and copies every piece that is not equal to "" into the result list. The only filtering is that empty-string check. A piece made only of spaces passes it, and so does a piece with a space before or after the text, and both reach the caller unchanged.

The cause is that the splitter treats only the separator characters as boundaries. Nothing in Parse knows about whitespace. UpdateMultiProperties keeps raising the count it passes to Split until it exceeds the number of pieces, so the final buffer holds every raw piece, spaces included. Some examples: Parse(Colon, "width : 1920") currently returns two items, "width " and " 1920". Parse(SemiColon, "a; ;b") returns three items, "a", " " and "b", because only a truly empty piece is skipped.

I cannot make trimming the default. Known callers index into the results by position, for example mappingprofiles[1] and allLinkProfileFeatures[count + 1]. If a value that today is a single space were dropped, those positions would shift, and a string that parses fine now could start failing on an index. The existing two-argument Parse must behave exactly as it does now. Trimming has to be something a caller asks for.

I add an overload that takes a third argument, trimPieces, and make the two-argument Parse forward to it with false. I pick an overload over an optional parameter so the existing signature stays exactly as it is for every current call site. The callers that use the two-argument form keep compiling against the same method. They get the same lists in the same order, and they still get an empty list when the symbol is not a separator, because that check sits in the shared body and runs before any trimming.

Inside the copy loop, each piece is first passed through a small private helper, TrimPiece, when trimPieces is true. Otherwise it is used as is. The existing empty-string test then runs on that result. This matters because I do not want a separate rule for blank pieces. A piece that is only whitespace becomes "" after trimming and is dropped by the same condition that already drops doubled and trailing separators. The comment above that condition describes the dropping rule, so I extend it to state that, with trimming, "a; ;b" also yields two items.

TrimPiece calls string.Trim() with no arguments, which strips all leading and trailing whitespace, including tabs and line breaks. That suits profile strings that may be wrapped or indented. Whitespace inside a piece, such as "full screen", is left alone, because only the ends are trimmed. I keep this in a named helper so the loop line stays readable and the rule is documented in one place. The class header comment gains a line saying that pieces may optionally be trimmed.

With the new form, Parse(Colon, "width : 1920", true) returns "width" and "1920". Parse(SemiColon, "a; ;b", true) returns "a" and "b". Parse(Comma, "  ,x,  ", true) returns only "x". Without the flag, all three inputs give the same results as today. The separators themselves are never whitespace, so trimming cannot remove part of a boundary or merge two pieces.

Edge cases: a string that is nothing but whitespace and separators yields an empty list when trimming is on, which matches what an empty string yields today. Because trimming happens after the split, a separator character inside a piece still splits it as before. The thread-static buffer is still written by UpdateMultiProperties alone, and trimming produces new strings rather than modifying the buffer. Concurrent parses on different threads stay independent.

A test should check four things. The two-argument Parse still returns " " and padded pieces untouched for inputs like "a; ;b". The three-argument form with false matches it exactly. With true, padded keys and values come back clean and blank pieces disappear. An unknown symbol still yields an empty list in both forms.

@@ -8,6 +8,7 @@
     // semicolon(";") string in order to parse the mode property
     // colon    (":") string in order to parse property
     // comma    (",") string in order to parse property multiplicity
+    // pieces may optionally be trimmed of surrounding whitespace
     //***********************************************************
     public static class ProfileParser
     {
@@ -30,6 +31,18 @@
         //***********************************************************
         internal static List<string> Parse(string symbol, string aspectLongName)
         {
+            return Parse(symbol, aspectLongName, false);
+        }
+
+        //***********************************************************
+        // Parse a single string, optionally trimming every piece
+        //***********************************************************
+        /// <param name="trimPieces">
+        /// When true, leading and trailing whitespace is removed from every piece before it is
+        /// stored, and pieces that consist only of whitespace are dropped like empty ones.
+        /// </param>
+        internal static List<string> Parse(string symbol, string aspectLongName, bool trimPieces)
+        {
             // Stays empty when the symbol is not one of the three separators, so callers see zero
             // entries rather than an error.
             var returnString = new List<string>();
@@ -42,15 +55,26 @@
                 // parse..
                 for (var count = 0; count < MultiProperties.Length; count++)
                 {
+                    var piece = trimPieces ? TrimPiece(MultiProperties[count]) : MultiProperties[count];
+
                     // Empty pieces are dropped, so a trailing separator or doubled separators add
-                    // no entries; "a;;b;" yields two items.
-                    if (!MultiProperties[count].Equals(""))
+                    // no entries; "a;;b;" yields two items. With trimming, "a; ;b" also yields two.
+                    if (!piece.Equals(""))
                     {
-                        returnString.Add(MultiProperties[count]);
+                        returnString.Add(piece);
                     }
                 }
             }
             return returnString;
+        }
+
+        //***********************************************************
+        // Remove surrounding whitespace from a single piece
+        //***********************************************************
+        private static string TrimPiece(string piece)
+        {
+            // Only the ends are touched; whitespace inside a piece such as "full screen" stays.
+            return piece.Trim();
         }
 
         //***********************************************************
